On the astrology screen, a paid refresh always spends from whichever astrology-call stack comes first in the bag. A player holding a large stack and a nearly finished one can keep drawing on the large one while the leftover goes on taking up room. Refreshes should use up the smallest stack first. A stack with nothing left should never be picked, and gold should be used when no stack has any items.

OnClickRefreshBtn fetches the list of IT_AstrologyCall items and, whenever items.Count is above zero, sends items[0].mId with the refresh request. The stack that pays is therefore decided purely by list order, and mCount plays no part. With several stacks, a small remainder further down the list is left alone until everything ahead of it is gone. The same condition also treats the presence of an entry as proof that there is something to spend, so an entry whose mCount is zero would still be sent and would keep the handler from reaching the gold route.

I want the choice to rest on mCount. A small private helper takes the list and returns the index of the non-empty stack with the lowest count, or -1 when there is none. The handler sends that stack's mId if the index is zero or more, and otherwise falls into the existing else branch for gold. Sorting the list would be shorter to write, but the list comes from the item module and may be its own storage, so reordering it could disturb other screens. A single read-only pass avoids that. I return an index and not an Item because -1 is a clear "nothing usable" answer that the handler can test directly.

Take two stacks with ids 11 and 12 and counts 30 and 2. Today the request carries 11; with the new choice it carries 12, and it should keep doing so until that stack is used up. Now take counts 0 and 5 for the same ids. Today 11 goes out although it has nothing left; afterwards 12 does. If the only entry has count 0, today its id is sent, while the new condition fails and the gold check runs instead.

A player with one non-empty stack and no others sees no difference, and an empty list still leads to gold. On equal counts the strict less-than keeps the earliest stack, so two stacks of 4 still spend from the first one. Whether the item module ever hands back a zero-count entry is something I still have to check; skipping it costs nothing either way. I also assume mId identifies the individual stack. If it turns out to name only the kind of item, the server probably picks the stack itself and this choice has no visible effect, but it does no harm. The request keeps its shape, one id per refresh, so the protocol is untouched.

The comment above the condition says the first item's id is used, so it has to change along with the behaviour. Tests should pin down the id sent for counts 30 and 2 in both orders, for a zero-count stack ahead of a usable one, and for a tie. They should also confirm that an empty list and a list holding only zero counts both reach the gold check without sending an item id.

@@ -98,6 +98,29 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the index of the non-empty stack with the lowest count, so counts of 30, 0 and 2 give
+  /// index 2. The earliest stack wins a tie. A list with no usable stack gives -1.
+  /// </summary>
+  private int SmallestStackIndex(List<Item> itemList)
+  {
+    int smallest = -1;
+    for (int i=0; i<itemList.Count; i++)
+    {
+      if (itemList[i].mCount <= 0)
+      {
+        continue;
+      }
+
+      if (smallest < 0 || itemList[i].mCount < itemList[smallest].mCount)
+      {
+        smallest = i;
+      }
+    }
+
+    return smallest;
+  }
+
   protected override void OnCloseView()
   {
     var win = GameView<AstrologyWindow>();
@@ -165,11 +188,13 @@
   {
     var ia = GetGameModule<IAstrology>();
     List<Item> items = GetGameModule<IItem>().GetItemListByType(ItemType.IT_AstrologyCall);
-    // Uses the first astrology-call item's id when any exist. Otherwise it checks gold through the
-    // shop controller and sends -1; if gold is short, nothing is sent here.
-    if (items.Count > 0)
-    {
-      ia.SendRefreshAstrologyRequest(items[0].mId);
+    // Spends from the smallest non-empty astrology-call stack, so leftovers are used up first.
+    // Without one it checks gold through the shop controller and sends -1; if gold is short,
+    // nothing is sent here.
+    int stackIndex = SmallestStackIndex(items);
+    if (stackIndex >= 0)
+    {
+      ia.SendRefreshAstrologyRequest(items[stackIndex].mId);
     }
     else
     {
